The call event details laid over a history row can only be dismissed by whatever close control the details view itself offers. Someone working through the sessions from the keyboard has to reach for that control each time. Escape should also close the details, whether focus is in the details or in the row they belong to, and should count as the user closing them, so AdornerClosed is raised as it is now. If focus was in the details, it should go back to the row. Escape must still cancel a cell edit in that row, and combinations such as Shift+Escape should do nothing new.

The manager hears about a user's wish to close from one source only: the AdornerClosed event of the details view. The handler for it closes the details and then tells the manager's own subscribers. Nothing here listens to the keyboard, so Escape has no effect through this class. The view probably doesn't handle the key itself either, though that is worth a quick check. For an overlay that covers part of a grid, Escape is the key people try first, so this is a real gap.

The manager is the right place for it, because it knows both elements that can hold focus while the details are open. The view sits in an adorner layer, not inside the row, so a key pressed in the view doesn't travel through the row, and the reverse is also true. Right after opening, focus is probably still on the row that was used to open the details. A handler on the view alone would therefore miss the most common case. I attach one handler to both, at the point where the adorned row is recorded, and detach both where the AdornerClosed handler is already detached. The detaching matters most for the row: it belongs to the grid and outlives the view, so a leftover handler would later run against fields that have been cleared.

I use the bubbling KeyDown rather than PreviewKeyDown. With the preview event the manager would take Escape before any control inside the view saw it, including an edit or a drop-down that has its own use for the key. With the bubbling event, an inner control that marks the key as handled keeps it, and the details close only when nobody else wanted it.

The row needs one more rule. When one of its cells is being edited, the key reaches the row before it reaches the surrounding grid, and the grid is what cancels the edit. So if the sender is the row and IsEditing is true, the handler returns without touching the event. The first Escape then cancels the edit as it does now, and a second one closes the details. If focus is in the view instead, the row's edit state does not hold the key back.

Closing has to look the same to callers whichever way it happens. RtdViewUc subscribes to AdornerClosed and would fall out of step if Escape removed the view silently. I therefore give the existing close-then-raise body a name of its own, CloseAndNotify, and let both the view's event and the key handler call it. The view's own close control gets exactly the sequence it has now. A caller will notice one thing: the event can now also follow a key press.

Focus needs care as well. Removing an element that holds keyboard focus leaves focus somewhere unhelpful, and a keyboard user would lose their place in the grid. Before closing, I check IsKeyboardFocusWithin on the view and, if it is true, ask the row to move focus to its first focusable element. This happens before the notification, so a subscriber that sets focus itself has the last word. When focus is already in the row, it stays where it is.

Take plain Escape with focus in the view. Under the present lines no handler here runs and the details stay open. Under the new ones focus goes to the row, the details close, AdornerClosed is raised once and the key is marked handled, so an enclosing window does not act on it too. Take Shift+Escape: Modifiers is Shift rather than None, so the handler returns at once and the key travels on as before.

Tests should pin down that Escape from the view and from the row each close the details and raise AdornerClosed exactly once, that Escape in a row being edited leaves them open and the event unhandled, and that Escape in a row whose details are already closed raises nothing. That last case also shows the handlers are detached. These tests need a real visual tree, because without an adorner layer nothing opens.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using XRC9000WpfLib.Rtd.Adorners;
 using XRC9000WpfLib.Rtd.ViewModels;
 
@@ -49,6 +50,9 @@
                 callEventAdorner = new AdornerWithChildControl(dataGridRow);
                 callEventAdorner.ChildControl = callEventView;
                 adornedRow = dataGridRow;
+                // The view lies in the adorner layer, so its keys do not pass through the row.
+                callEventView.KeyDown += callEventDetails_KeyDown;
+                adornedRow.KeyDown += callEventDetails_KeyDown;
                 adornerLayer = layer;
                 adornerLayer.Add(callEventAdorner);
             }
@@ -83,6 +87,39 @@
 
         private void callEventView_AdornerClosed(object sender, EventArgs e)
         {
+            CloseAndNotify();
+        }
+
+        /// <summary>
+        /// Closes the details view on Escape, pressed in the view or in its row.
+        /// </summary>
+        private void callEventDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a cell of the row is being edited, Escape belongs to the edit.
+            if (sender == adornedRow && adornedRow.IsEditing)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (callEventView.IsKeyboardFocusWithin)
+            {
+                // Focus would be lost with the view, so hand it back to the row first.
+                adornedRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            CloseAndNotify();
+        }
+
+        /// <summary>
+        /// Closes the details view on the user's behalf and raises AdornerClosed.
+        /// </summary>
+        private void CloseAndNotify()
+        {
             CloseCallEventDetails();
 
             EventHandler adornerClosed = AdornerClosed;
@@ -97,6 +134,8 @@
             if (callEventAdorner != null)
             {
                 callEventView.AdornerClosed -= callEventView_AdornerClosed;
+                callEventView.KeyDown -= callEventDetails_KeyDown;
+                adornedRow.KeyDown -= callEventDetails_KeyDown;
                 adornerLayer.Remove(callEventAdorner);
                 callEventAdorner.Dispose();
                 callEventAdorner = null;
